Ad unit IDs and banner settings set through this config in the Unity editor do not persist. When the project has no saved config asset, a blank in-memory one is used and nothing is ever written to disk. Even when an asset exists, the setters never mark it as modified, so Unity does not save the new values. As a result, settings vanish after a reload and builds ship with empty IDs. The editor should create the config asset in the expected Resources location when it is missing, and persist every change made through the properties. There should also be a simple way to find and edit the config and to force a save.

Today the Instance getter tries Resources.Load with the literal name "MoPubConfig". If that yields nothing, it calls CreateInstance<MoPubConfig>() and caches the result in the static field. The blank object only ever lives in memory. Nothing ties it to a file, so whatever is stored in it disappears at the next domain reload, and no player build will contain it.

The setters all follow the same pattern: store the value, then call DirtyEditor. DirtyEditor is an empty method. So even when a real asset was loaded from Resources, assigning through a property never tells Unity that the object changed. Anything that edits the config through these properties, probably an editor window or inspector script, changes the in-memory object, and Unity has no reason to serialize it back. The hook for persistence is already in place; it just does nothing.

The consequence reaches the runtime. The service reads IOSTabletBanner, IOSPhoneInter, AndroidTabletBanner, AndroidPhoneCrossPromo and the rest straight from MoPubConfig.Instance. In a player build without a saved asset, every one of those strings is null and every enum sits at its default value.

Here is a concrete case. In a fresh project with no asset, editor code sets Instance.IOSPhoneBanner to "abc". Today the getter returns a blank in-memory instance, the field becomes "abc", and DirtyEditor does nothing. After a script recompile the static field is reset, Resources.Load returns null again, and IOSPhoneBanner reads null. With the new code, the first Instance access in the editor creates Assets/Resources/MoPubConfig.asset. The setter marks it dirty, so saving the project (or calling Save) writes "abc" to disk. After the reload, Resources.Load finds the asset and IOSPhoneBanner reads "abc". A build then includes the asset because it sits in a Resources folder.

The second case is a project that already has the asset. Setting AndroidTabletBannerPosition through the property today changes memory only. With the new DirtyEditor, EditorUtility.SetDirty(this) flags the asset, and Unity writes the new enum value on the next save. The loading path does not change here: Resources.Load still runs first, and only its failure leads anywhere new.

I keep everything editor-specific behind UNITY_EDITOR. UnityEditor cannot be referenced in player code, so the import, the asset path constants, the creation helper and the menu item are all conditional. In a player the getter still falls back to a plain CreateInstance, exactly as now, and DirtyEditor and Save compile to empty bodies. Player behaviour is therefore unchanged, which matters because the service runs on devices.

One alternative the code suggests is to leave Instance alone and only fill in DirtyEditor. That fixes the case where an asset exists, but not the case where it is missing. There, SetDirty on an object that belongs to no asset file has nowhere to write. So the missing-asset path has to become a real asset in the editor.

Another option is to create the asset lazily on the first setter call instead of in the getter. That splits the logic across two places and leaves a window where Instance returns an object that is not the asset. Putting it in the getter means every consumer in the editor, including anything that only reads, sees the same persistent object.

The asset name appears both in Resources.Load and in the new path, so I pull it into a constant, AssetName, with the same value "MoPubConfig". Load behaviour stays identical. The editor path is built from it as Assets/Resources/MoPubConfig.asset, so the saved file is guaranteed to be found by the load on the next run.

Creating the asset has a few edge cases. The project may have no Assets/Resources folder, and AssetDatabase.CreateAsset fails if the folder does not exist. So I check IsValidFolder and call CreateFolder("Assets", "Resources") first. Also, CreateAsset replaces whatever already lies at the target path. If a MoPubConfig file is there but Resources.Load still missed it, probably because it has not been imported yet, overwriting it would destroy the user's IDs. So the helper first tries AssetDatabase.LoadAssetAtPath and returns that asset if it exists. Only otherwise does it create a new one and call SaveAssets, so the file exists on disk immediately.

The static cache keeps working with this. Because Unity overloads equality for destroyed objects, deleting the asset in the editor makes instance == null true again. The next access then recreates the file instead of handing out a dead reference. That matches the existing comment on the field: once a live instance exists, Resources.Load is not retried.

I also add a public Save method. Callers that change several values and want them on disk immediately can use it without waiting for a project save. It marks the object dirty and calls AssetDatabase.SaveAssets, and outside the editor it does nothing. I add an editor menu entry too. It selects Instance in the inspector and pings it, so there is an obvious way to reach the config, and using it creates the asset if it is missing. The new code adds names but renames nothing: every property, DirtyEditor and Instance keep their signatures, so the service compiles and reads the same values as before.

The header comment describes the blank fallback and says setters call DirtyEditor. I extend it to say that the editor saves the fallback as an asset, that DirtyEditor now marks the asset as modified, and that Save exists. I also adjust the inline comment in the getter so neither comment becomes misleading.

A test should pin down several things. In an editor test with no asset present, Instance must create exactly Assets/Resources/MoPubConfig.asset, including the folder when it is missing. Setting a property must leave the asset dirty (EditorUtility.IsDirty). After Save and a reimport, Resources.Load must return an object holding the assigned value. When a MoPubConfig asset already lies at the path, its values must survive and not be replaced by a blank one. In player code, Instance without an asset must still return a blank instance whose strings are null.

@@ -2,15 +2,35 @@
  * Holds per-platform MoPub ad unit IDs and banner layout settings in a ScriptableObject shared
  * through a lazily created singleton. Instance first loads an asset named "MoPubConfig" from
  * Resources. If there is none, it creates a blank instance whose strings are null and whose enums
- * hold their default values. Android and iOS each keep separate phone and tablet IDs for banners,
- * interstitials and cross-promo, plus banner positions, and iOS also keeps a banner type per
- * device class. Each setter stores its value and then calls DirtyEditor.
+ * hold their default values. Inside the Unity editor that blank instance is also saved as
+ * Assets/Resources/MoPubConfig.asset, so the settings survive a reload and ship with the next
+ * build; in a player it stays in memory only. Android and iOS each keep separate phone and tablet
+ * IDs for banners, interstitials and cross-promo, plus banner positions, and iOS also keeps a
+ * banner type per device class. Each setter stores its value and then calls DirtyEditor, which
+ * marks the asset as modified in the editor so Unity writes the change to disk; Save forces that
+ * write at once.
  */
 using UnityEngine;
 using Branono;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class MoPubConfig : ScriptableObject
 {
+	/// <summary>
+	/// Name the asset must have inside a Resources folder for Instance to find it.
+	/// </summary>
+	private const string AssetName = "MoPubConfig";
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Where the editor saves the config when Instance finds none in Resources.
+	/// </summary>
+	private const string ResourcesFolder = "Assets/Resources";
+	private const string AssetPath = ResourcesFolder + "/" + AssetName + ".asset";
+#endif
+
 	/// <summary>
 	/// Cached after the first Instance access, so Resources.Load is not tried again once any
 	/// instance exists, even a blank one.
@@ -20,15 +40,41 @@
 		get {
 			if (instance == null) {
 				// The asset must sit in a Resources folder under exactly this name; otherwise the
-				// blank fallback is used.
-				instance = Resources.Load ("MoPubConfig") as MoPubConfig;
+				// blank fallback is used, and the editor also saves that fallback as an asset.
+				instance = Resources.Load (AssetName) as MoPubConfig;
 				if (instance == null) {
+#if UNITY_EDITOR
+					instance = LoadOrCreateEditorAsset ();
+#else
 					instance = CreateInstance<MoPubConfig> ();
+#endif
 				}
 			}
 			return instance;
 		}
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Returns the config stored at AssetPath, or writes a blank one there, creating the Resources
+	/// folder first if the project has none. An asset already lying at that path (for example one
+	/// that was not imported yet) is returned instead of being overwritten.
+	/// </summary>
+	private static MoPubConfig LoadOrCreateEditorAsset ()
+	{
+		MoPubConfig config = AssetDatabase.LoadAssetAtPath (AssetPath, typeof(MoPubConfig)) as MoPubConfig;
+		if (config != null) {
+			return config;
+		}
+		config = CreateInstance<MoPubConfig> ();
+		if (!AssetDatabase.IsValidFolder (ResourcesFolder)) {
+			AssetDatabase.CreateFolder ("Assets", "Resources");
+		}
+		AssetDatabase.CreateAsset (config, AssetPath);
+		AssetDatabase.SaveAssets ();
+		return config;
+	}
+#endif
 
 	// ANDROID
 	
@@ -172,5 +218,34 @@
 
 	public void DirtyEditor ()
 	{
-	}
+#if UNITY_EDITOR
+		// Without this, values set through the properties stay in memory only and Unity never
+		// writes them back to the asset.
+		EditorUtility.SetDirty (this);
+#endif
+	}
+
+	/// <summary>
+	/// Writes pending changes to disk right away instead of waiting for the project to be saved.
+	/// Does nothing outside the editor.
+	/// </summary>
+	public void Save ()
+	{
+#if UNITY_EDITOR
+		DirtyEditor ();
+		AssetDatabase.SaveAssets ();
+#endif
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Selects the shared config in the inspector, creating the asset first if the project has none.
+	/// </summary>
+	[MenuItem ("Assets/MoPub/Edit Config")]
+	private static void SelectInEditor ()
+	{
+		Selection.activeObject = Instance;
+		EditorGUIUtility.PingObject (Instance);
+	}
+#endif
 }
